A dialog that is closed while its content is still growing in is sent away at once, so the closing animation starts on top of the unfinished opening one. This matters most for short-lived dialogs such as the waiting screen. The opening should always finish before the dialog starts to leave. A dialog that is already closed before it begins to appear should stay hidden and make no opening sound. The handler must still get its result the moment the dialog is closed, even if the dialog itself leaves a little later. Dialogs closed after they have fully opened must behave as they do now.

Close does three things in one go today: it sets `_closed`, asks the SceneManager to unload the scene through a `SelfAnimatibleOutTransition`, and answers the handler. Nothing in it asks whether the dialog has finished appearing. AnimateIn, on its side, sets the content to zero scale and starts a sequence that scales it up to 1 and then calls `onCompleted`. The two know nothing of each other, so a close that arrives during the growth puts a leaving transition on a scene whose arriving transition is still open.

What happens next depends on how RunTween treats a second tween on the same transform, and neither likely answer is good. If both run, two tweens write the same scale and the content jitters between growing and shrinking. If the second replaces the first, the first sequence never reaches its InvokeAction and the load is never reported complete. This is an easy case to hit: the waiting screen is opened with no data and no handler and closes itself with a null result, so its lifetime is probably set by how fast some other work ends, not by a person pressing a button.

The cure I prefer is to let the growth run to its end and only then ask for the unload. The tempting alternative is to stop the running tween and shrink from whatever size the content has reached. That would look snappier, but it needs a way to cancel a tween, which nothing here uses, and I would still have to call `onCompleted` by hand for the load to count as finished. Waiting needs only one more piece of state, and the delay is never longer than the rest of one `ANIMATION_TIME`.

So I add a `_grown` flag, false until the grow-in sequence ends. Close unloads straight away only when `_grown` is set. Otherwise it leaves the job to FinishAnimateIn, which the sequence now calls in place of the bare `onCompleted`. The order inside that method matters: `onCompleted` comes first so that the load is over, then `_grown` is set, then the scene is unloaded if `_closed` is already true. If `onCompleted` itself leads to a Close, `_grown` is still false at that point, so the unload is asked for exactly once, right afterwards.

The handler is a separate question. I could hold its answer back together with the unload, which would keep the two in their present order in every case. But callers get their result synchronously from Close today, and code that reacts to a pressed button probably counts on that. I therefore keep the answer immediate. The price is that, for a close during the growth, the handler now runs before the unload is requested rather than after it. A handler that opens another dialog in that moment will have its load requested first, and how the SceneManager copes with that still has to be checked.

Take a dialog closed with `RES_POSITIVE` a third of the way through the growth. At present UnloadScene is called immediately, with the tween to 1 still pending, and then the handler gets `RES_POSITIVE`. With the change `_grown` is false, so only the handler runs at that moment. The content goes on to 1, `onCompleted` fires, and then UnloadScene is called. If the same dialog is closed after it has settled, `_grown` is true and the sequence is as before: unload first, then the answer.

The other case is a close that comes before AnimateIn at all, for instance from within OnShow if the loading order allows it. Today AnimateIn does not look at `_closed`, so if it runs it plays a sound and grows a dialog nobody wants. Now the target scale is 0 instead of 1 and the sound is skipped, so the content stays invisible. I keep the sequence running for its normal time rather than calling `onCompleted` synchronously, because the transition may not expect completion before AnimateIn has returned. The scene lingers briefly, but unseen.

A second Close during the growth needs nothing new, since `_closed` already turns it away before the handler is reached. The waiting period therefore cannot produce two answers. The comment at the head of the class does need to say that the answer and the departure can now come apart, since someone writing a handler would otherwise assume that the dialog is already on its way out.

Tests should pin down three closes: one before the growth, one during it and one after it. In the middle case the handler should be answered once and immediately, and the unload should follow only after the load's completion callback. In the early case the content scale should stay at 0 and no opening sound should play. In the late case the unload should still be requested before the handler is called.

@@ -2,6 +2,9 @@
  * Base of the dialogs. A dialog is a screen of its own scene, loaded through the SceneManager with
  * its data and a handler; it grows its content in when shown (playing one of
  * Game.DefaultDialogOpenSfxs) and shrinks it out when closed, answering the handler with a result.
+ * The handler is answered as soon as the dialog is closed, but the two animations never overlap: a
+ * dialog closed while it grows in finishes growing before it leaves. One closed before it begins to
+ * grow stays hidden and silent until its scene is unloaded.
  */
 using System;
 using Tween;
@@ -27,6 +30,8 @@
 
         private DialogHandler _handler;
         private bool _closed;
+        // Set when the grow-in has run to its end; the scene is not unloaded before that.
+        private bool _grown;
 
         protected static void Open(string sceneName, object data, DialogHandler handler)
         {
@@ -48,24 +53,49 @@
         {
             if (_closed) return;
             _closed = true;
-            SceneManager.Instance.UnloadScene(new SelfAnimatibleOutTransition(gameObject.scene));
+            // Before the grow-in is over, the unload is left to FinishAnimateIn.
+            if (_grown)
+            {
+                UnloadDialogScene();
+            }
             if (_handler != null)
             {
                 _handler(this, result);
             }
         }
 
+        private void UnloadDialogScene()
+        {
+            SceneManager.Instance.UnloadScene(new SelfAnimatibleOutTransition(gameObject.scene));
+        }
+
+        private void FinishAnimateIn(Action onCompleted)
+        {
+            // The load has to be completed before the same scene is asked to unload.
+            onCompleted();
+            _grown = true;
+            if (_closed)
+            {
+                UnloadDialogScene();
+            }
+        }
+
         public void AnimateIn(Action onCompleted)
         {
+            // A dialog that is closed already only runs out its transition, at zero size.
+            var visible = !_closed;
+            var scale = visible ? 1f : 0f;
+            Action onGrown = () => FinishAnimateIn(onCompleted);
+
             var sfxs = Game.DefaultDialogOpenSfxs;
-            if (sfxs.Count > 0)
+            if (visible && sfxs.Count > 0)
             {
                 SoundManager.Instance.PlaySfx(sfxs[Help.Random.Next(0, sfxs.Count)]);
             }
             _content.localScale = new Vector3(0f, 0f, 1f);
             _content.RunTween(new Sequence(
-                new EaseExponentialOut(new ScaleTo(1f, 1f, ANIMATION_TIME)),
-                new InvokeAction(onCompleted)));
+                new EaseExponentialOut(new ScaleTo(scale, scale, ANIMATION_TIME)),
+                new InvokeAction(onGrown)));
         }
 
         public void AnimateOut(Action onCompleted)
